A list of used variables records which entries the user made and which the program made, but it offers no way to bring the program's half up to date. Code that detects the variables again has to split the list and rejoin the parts, which shuffles the order and makes an unchanged list compare as different.

We want the list to take a fresh set of detected names and give back an updated list. User entries stay untouched, outdated automatic entries go, new names come last, and surviving entries keep their place. Existing results and the stored XML must stay as they are.

UsedVariable carries a creation type, manual for the user and automatic for the program, and the collection can filter on it. GetItemsCreatedManually and GetItemsCreatedAutomatically each build a new list with the matching items. That is as far as the support goes: the distinction can be read, but nothing in these methods acts on it. The obvious reason to record who made an entry is to let the program replace its own entries without touching the user's, and that step is left to whoever holds the list.

With the present methods a caller would take the manual part and append the newly detected names. This goes wrong in a quiet way, because both split methods walk the list by index and forget where each item stood. Once the parts are joined again, all manual items come first and all automatic ones after them, whatever the order was before.

Order matters here because CompareTo works position by position: it holds this[i] against obj[i], including the creation type. Page uses that result when it compares two pages, so a reshuffled list makes a page look changed when the variables in it are the same. A refresh that finds nothing new should not have that effect.

Take a list with Density manual, Pressure automatic and Damping manual, and suppose detection finds only Pressure. Today the split gives Density and Damping on one side and Pressure on the other, and joining them gives Density, Damping, Pressure. At index 1 the original holds an automatic item and the joined list a manual one, so CompareTo returns false although nothing has changed. With the refresh I have in mind, the result is Density, Pressure, Damping, and CompareTo returns true.

Now suppose detection finds Temperature and Pressure, in that order, for the same list. The refreshed list is Density, Pressure, Damping, Temperature: Pressure keeps its place because it is already there, and Temperature follows at the end as an automatic item. If detection finds only Temperature, Pressure drops out and the result is Density, Damping, Temperature. The two manual items survive in every case, whether detection names them or not.

The method belongs on the collection, since that is where the items and the creation type meet. I call it RefreshAutomaticItems and let it take a sequence of names instead of another UsedVariableCollection. A collection would bring its own creation types along, and I would have to decide what a manual entry in the detected set means. Plain names leave no such question open, and a caller that does hold a collection can pass the names out of it easily.

I return a new list and leave the current one alone. The split methods already behave that way, and it has a practical use: the caller can compare the result with the old list through CompareTo and find out whether anything changed before putting it in place. Changing the list in place would lose the old state at the moment when that comparison is wanted. The kept items are the same objects in both lists, which also matches the split methods, and I say so in the summary.

The core is a set of names that still need an automatic item. It starts with everything detected, and the names of all manual items come out first, wherever they stand in the list. Then I walk the list in order: a manual item is always added, and an automatic one only if its name can still be taken out of the set. Whatever remains is appended in the order in which it was detected.

Taking names out as they are served settles the awkward cases without extra branches. If the user has entered Pressure by hand and detection finds it too, the manual entry wins and no automatic twin appears. If a list somehow holds Pressure both as an automatic and as a manual item, the automatic one goes, even when it comes first. A name detected twice gives one entry. Two automatic entries with the same name shrink to the first, so such a list does compare as different after a refresh, which I think is right.

An empty detected sequence leaves only the manual items, which is the honest reading of finding nothing. Names are matched exactly, including case, because the set uses the default string comparison. The sequence is copied into a list once, since I go through it twice and a lazy query would otherwise run its search again and might even give a different answer. A null argument fails in that copy, before anything is built.

The refresh needs to ask whether an item is automatic, and that question is currently answered by comparing enum member names as strings, in both split methods and again in CompareTo. I do not want a fourth copy of it. I put the test on UsedVariable as HasCreationType and let all of these places use it. With two members, manual and automatic, comparing values gives the same answer as comparing their names, so the splits and CompareTo return what they return now.

The two split methods then differ only in the type they ask for, so they share a private helper that holds the loop. Their names, signatures and results stay, including an empty list instead of null when nothing matches. The refresh builds on the manual split to find the names the user has claimed, which keeps a single definition of a manual item for the whole class.

Stored data needs care, because these types go through XmlSerializer. I add methods only, no fields or settable properties, and the enum keeps its member names and values, so the written attributes are the same. Page marks its UsedVariables with XmlArray and UsedVariable as the item type, and that is unaffected. Because the collections need generic types, the file has to import System.Collections.Generic. The enum comments and the file header also deserve a sentence on the refresh, since the two creation types now decide what happens to an entry.

Tests should pin down the mixed list above with three detections: Pressure alone, which must compare as equal to the original; Temperature and Pressure, which must append Temperature; and none, which must leave Density and Damping. I would add the manual entry that is also detected, the automatic duplicate standing before its manual counterpart, and a name detected twice. One more check should confirm that the source list keeps its count and order afterwards, and another that both split methods still return their items in list order.

@@ -1,9 +1,11 @@
 /*
  * Holds three XML-serializable description types: a block-array definition made of four string
  * attributes, a named variable marked as created manually or automatically, and a list of such
- * variables. The list can split its items by creation type into new lists. It can also compare
- * itself with another list position by position.
+ * variables. The list can split its items by creation type into new lists, and it can bring its
+ * automatic items up to date with newly detected names while the manual items stay as they are.
+ * It can also compare itself with another list position by position.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDescription
@@ -66,10 +68,12 @@
         {
             /// <summary>
             /// Anwender
+            /// (a refresh of the automatic items always keeps such an entry)
             /// </summary>
             manual = 0,
             /// <summary>
             /// Program
+            /// (a refresh drops such an entry once its name is no longer detected)
             /// </summary>
             automatic = 1
         }
@@ -105,6 +109,15 @@
         {
             this.name = parameterName;
             this.creationType = creationType;
+        }
+
+        /// <summary>
+        /// Tells whether this variable was created in the given way. Splitting, refreshing and
+        /// comparing a list all decide by this one test.
+        /// </summary>
+        public bool HasCreationType(enCreationType expectedType)
+        {
+            return this.creationType == expectedType;
         }
     }
 
@@ -114,36 +127,14 @@
         {
             // Returns a new list, never null, holding the items whose creation type is manual; the
             // list is empty when nothing matches or the collection is empty.
-            UsedVariableCollection verifyParameterList = new UsedVariableCollection();
-
-            for (int i = 0; i < this.Count; i++)
-            {
-                // Comparing the enum member names as strings gives the same result as comparing
-                // the values, since each member has its own name.
-                if (this[i].CreationType.ToString() == UsedVariable.enCreationType.manual.ToString())
-                {
-                    verifyParameterList.Add(this[i]);
-                }
-            }
-
-            return verifyParameterList;
+            return this.GetItemsByCreationType(UsedVariable.enCreationType.manual);
         }
 
         public UsedVariableCollection GetItemsCreatedAutomatically()
         {
             // Mirror of GetItemsCreatedManually that keeps only the items marked automatic; an
             // empty result is an empty list, not null.
-            UsedVariableCollection verifyParameterList = new UsedVariableCollection();
-
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].CreationType.ToString() == UsedVariable.enCreationType.automatic.ToString())
-                {
-                    verifyParameterList.Add(this[i]);
-                }
-            }
-
-            return verifyParameterList;
+            return this.GetItemsByCreationType(UsedVariable.enCreationType.automatic);
         }
 
         /// <summary>
@@ -165,13 +156,75 @@
                     return false;
                 }
 
-                if (this[i].CreationType.ToString() != obj[i].CreationType.ToString())
+                if (!this[i].HasCreationType(obj[i].CreationType))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns a new list whose automatic items match the given names. Manual items keep their
+        /// place whether their name is given or not. An automatic item keeps its place while its
+        /// name is given and is left out otherwise. Names that no item carries yet follow at the
+        /// end as automatic items, in the order given. This list itself is not changed; the items
+        /// that stay are shared with the result, as they are with the two split methods.
+        /// </summary>
+        public UsedVariableCollection RefreshAutomaticItems(IEnumerable<string> detectedNames)
+        {
+            // Copied once, because the names are needed twice and the caller may pass a sequence
+            // that runs its search again each time.
+            List<string> orderedNames = new List<string>(detectedNames);
+
+            // Names that still need an automatic item. A name is taken out as soon as an item
+            // stands for it, so no name gets a second one.
+            HashSet<string> openNames = new HashSet<string>(orderedNames);
+
+            // Manual items claim their names first, even if an automatic item stands before them.
+            foreach (UsedVariable manualItem in this.GetItemsCreatedManually())
+            {
+                openNames.Remove(manualItem.Name);
+            }
+
+            UsedVariableCollection refreshedList = new UsedVariableCollection();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].HasCreationType(UsedVariable.enCreationType.automatic)
+                    && !openNames.Remove(this[i].Name))
+                {
+                    continue;
+                }
+
+                refreshedList.Add(this[i]);
+            }
+
+            foreach (string detectedName in orderedNames)
+            {
+                if (openNames.Remove(detectedName))
+                {
+                    refreshedList.Add(new UsedVariable(detectedName, UsedVariable.enCreationType.automatic));
+                }
+            }
+
+            return refreshedList;
+        }
+
+        private UsedVariableCollection GetItemsByCreationType(UsedVariable.enCreationType creationType)
+        {
+            UsedVariableCollection verifyParameterList = new UsedVariableCollection();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].HasCreationType(creationType))
+                {
+                    verifyParameterList.Add(this[i]);
+                }
+            }
+
+            return verifyParameterList;
         }
     }
 }
